Errors raised during data collection lose the detail needed to diagnose them. When one is printed as text, only the wrapper exception and its message appear, so the failure that triggered it never shows. An error built with a blank message also keeps that blank as its `Message`, even when the exception has usable text.

The printed form should also name the underlying failure or failures, with the existing part unchanged. Errors built through either factory should always have a readable `Message` that matches the text of the exception they carry. Non-blank messages must come through exactly as passed.

`FromException` always puts the caught exception inside a new `NightWatchException`, and `ToString` then prints only `Exception?.GetType()?.Name` and `Exception?.Message`. For anything built by that factory the printed type is therefore always the wrapper's, and the printed text is the caller's message whenever one is given. The type and message of what actually failed sit one level down in `InnerException`, and the printed form never looks there.

Take an `IOException` saying "port closed", passed with the message "Can not connect. Device=D1". Today the text ends with `Exception=NightWatchException, Exception Message=Can not connect. Device=D1`, which tells me that a connection failed but not why. With the new lines the same text is followed by `, Cause=IOException (port closed)`. I append rather than replace the two existing fields, because something may already search for them. An error whose exception has no inner one, such as anything from `FromMessage`, prints without a `Cause` part.

One level is not always enough. A cause can have its own cause, so `DescribeCause` follows `InnerException` down and joins the levels with an arrow. `AggregateException` needs separate treatment: its `InnerException` is only the first of its failures, so following that alone would silently drop the others. When there is more than one, each is described in turn inside brackets. With one or none, the ordinary path is already right, and the count check also avoids an empty pair of brackets. I prefer this to `GetBaseException`, which would skip the intermediate levels, and to the exception's own `ToString`, which brings stack traces into what is meant to be a single summary.

The second weakness is the `Message` property. `FromException` already works out `actualMessage`, falling back to the exception's text when the argument is blank, but gives it only to the wrapper; `Message` receives the raw argument. Since that argument defaults to an empty string, calling the factory with just an `InvalidOperationException` saying "bad frame" yields a wrapper reading "bad frame" and a `Message` of "". Afterwards both read "bad frame". This matters in practice, because `DataCollectorBase` logs with `error.Message` alongside the exception, and for a `DiscardAllOnErrorException` it passes on `ex.Message`, which could itself be blank.

That last case shows that the present fallback has a gap as well: if the exception's own text is blank, `actualMessage` is blank too. The type name is the most useful thing left, and it always exists, so it becomes the final fallback. I keep the lookup inside the blank check, so a null exception passed with a real message still goes through as it does today, and one passed with a blank message still throws as before.

`FromMessage` has no exception to borrow from, so a null or blank argument currently goes straight into both `Message` and the wrapper. A fixed sentence is the honest choice there: it says that nothing was specified instead of leaving an empty line. Throwing would be worse, since code that is reporting a failure should not fail because its description is missing. Both factories substitute only when the text is blank and never trim, so every non-blank message arrives unchanged.

The comment in `FromException` saying that `Message` receives the argument as passed stops being true and has to be rewritten. The summary at the top can now also promise a readable `Message`. That promise covers only the factories: an error created through the constructor and filled in by hand can still have a blank `Message`, because the setter stays open.

Tests should pin the `Cause` suffix for a single inner exception, for a nested one and for an aggregate holding two failures, along with its absence after `FromMessage`. For the factories, they should check that `Message` equals `Exception.Message` for a normal message, an omitted one and a whitespace one, and that an exception with empty text yields its type name.

@@ -1,9 +1,11 @@
 /*
  * Describes a failure during data collection as event data, stamped with its creation time and
  * optionally tied to a device, unit and reading definition. Both factories wrap the cause in a
- * NightWatchException, so errors they build always carry a non-null Exception.
+ * NightWatchException, so errors they build always carry a non-null Exception, and they never leave
+ * Message blank.
  */
 using System;
+using System.Linq;
 
 namespace Lorvilio.NightWatch.Models.Events;
 
@@ -27,7 +29,25 @@
 
     public override string ToString()
     {
-        return $"{GetType().Name} OccuredOn:{OccuredOn}, DeviceUid={DeviceUid}, UnitUid={UnitUid} ReadingDefinitionUid={ReadingDefUid}, Exception={Exception?.GetType()?.Name}, Exception Message={Exception?.Message}";
+        var text = $"{GetType().Name} OccuredOn:{OccuredOn}, DeviceUid={DeviceUid}, UnitUid={UnitUid} ReadingDefinitionUid={ReadingDefUid}, Exception={Exception?.GetType()?.Name}, Exception Message={Exception?.Message}";
+        // The factories wrap the real failure, so the outer exception alone does not tell what broke.
+        return Exception?.InnerException == null
+            ? text
+            : $"{text}, Cause={DescribeCause(Exception.InnerException)}";
+    }
+
+    private static string DescribeCause(Exception cause)
+    {
+        var description = $"{cause.GetType().Name} ({cause.Message})";
+        // InnerException of an aggregate is only its first failure, so list all of them.
+        if (cause is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            var failures = string.Join("; ", aggregate.InnerExceptions.Select(DescribeCause));
+            return $"{description} -> [{failures}]";
+        }
+        return cause.InnerException == null
+            ? description
+            : $"{description} -> {DescribeCause(cause.InnerException)}";
     }
 
     public static DataCollectorError FromMessage(
@@ -35,15 +55,20 @@
         Guid? deviceUid = null,
         Guid? unitUid = null,
         Guid? readingDefUid = null
-    ) =>
-        new()
+    )
+    {
+        var actualMessage = string.IsNullOrWhiteSpace(message)
+            ? "Unspecified data collector error"
+            : message;
+        return new()
         {
-            Message = message,
+            Message = actualMessage,
             DeviceUid = deviceUid,
             UnitUid = unitUid,
             ReadingDefUid = readingDefUid,
-            Exception = new NightWatchException(message),
+            Exception = new NightWatchException(actualMessage),
         };
+    }
 
     public static DataCollectorError FromException(
         Exception exception,
@@ -53,14 +78,18 @@
         Guid? readingDefUid = null
     )
     {
-        // A blank or whitespace message falls back to the exception's own text for the wrapping
-        // NightWatchException, while the Message property receives the argument as passed.
-        var actualMessage = string.IsNullOrWhiteSpace(message)
-            ? exception.Message
-            : message;
+        // A blank or whitespace message falls back to the exception's own text, or to its type name
+        // if that is blank too. Message and the wrapping NightWatchException carry the same text.
+        var actualMessage = message;
+        if (string.IsNullOrWhiteSpace(actualMessage))
+        {
+            actualMessage = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+        }
         return new()
         {
-            Message = message,
+            Message = actualMessage,
             DeviceUid = deviceUid,
             UnitUid = unitUid,
             ReadingDefUid = readingDefUid,
